The AI fighter can earn a guaranteed-looking counterattack from a defence that never had a chance of stopping the blow. This happens when the defence was deliberately mistimed, and also when the fighter's defence delay is longer than the rival's attack delay. It happens even if the defence can no longer be performed once the wait ends.

Only a defence planned to arrive in time, and actually available when its moment comes, should open the chance to counterattack. An unavailable defence should simply not be attempted. Mistimed defences should still be played with today's timing, although weaker AIs will counterattack less often.

When the rival starts an attack, CheckDeffense draws a random number against chancesDeffense and picks a waiting time. A good roll picks a value between bestDefenseTime and validDefenseTime, and a bad roll picks one between validDefenseTime and worstDefenseTime. So the code knows at that moment whether the AI is meant to succeed or fail, but it keeps only the resulting time and forgets which of the two cases produced it.

The loss matters when the wait expires. UpdateWaittingDefense calls DoDeffense, which calls ownFighter.Defense() and then immediately draws against chancesCounterattack. If that draw succeeds, accumAttack becomes 1, which probably makes the next attack check almost certain to fire. Nothing between the two calls asks whether the defence was a good one, so a planned mistake is rewarded exactly like a planned success.

There is a second case in SetDefTime. validDefenseTime is the rival's attack delay minus our own defence delay, and a negative result is clamped to 0. The clamp is right for a waiting time, but it also hides the fact that no defence can arrive in time. Suppose the rival's attack delay is 0.2 and our defence delay is 0.3. The difference is -0.1, the clamp turns it into 0, and from then on it looks the same as two equal delays. Even a good roll then plans a defence that is ready only after the blow.

The third case is the gap between planning and acting. CheckDeffense asks ownFighter.ActionDefense.CanPerformAction() before the wait begins, but DoDeffense does not ask again when it ends. If the fighter loses the ability to defend meanwhile, the present code still calls Defense() and still draws for the counterattack. I still have to check what Defense() does in that situation, but the draw is wrong whatever it does.

I want to record the outcome of the roll where it is decided. A flag beside waittingDeffense says whether the pending defence is planned to arrive in time, and a second flag, set in SetDefTime before the clamp, says whether that is possible at all. A good roll copies the second flag, and a bad roll always stores false. DoDeffense then draws for the counterattack only when the pending defence is marked as in time.

I considered comparing waittingDeffenseTime with validDefenseTime instead of storing the result. By the time DoDeffense runs, though, the wait has been counted down to 0 or below, so the planned value is gone. Comparing at planning time would work for most data, but it depends on float equality when the range collapses to a single value, where a tiny rounding difference could turn a good roll into a bad one. The branch already holds the answer, so using it directly is simpler and exact.

Two examples show the difference. Take a validDefenseTime of 0.4, a worstDefenseTime of 0.6 and a bad roll that gives a wait of 0.45, with chancesCounterattack at 0.5 and a draw of 0.4. Today the defence starts and accumAttack becomes 1; afterwards the defence starts at the same point, but no draw is made and accumAttack keeps its value. With the delays of 0.2 and 0.3 from before, a good roll today waits 0 and can also set accumAttack to 1. Afterwards it still waits 0 and still defends, but the counterattack is closed to it.

I keep the useless defence in the slow-defence case on purpose. Making the AI stop defending against a fast rival would be a different decision about how it plays, whereas here I only want the reward to match the attempt. Equal delays give exactly 0 before the clamp, and I count that as in time, because the defence can be ready at the same moment as the blow. The flag describes the plan and not the exact frame, so a long frame can still start a well-planned defence slightly late.

The pending state now has three fields, and it is reset both when a life change cancels the wait and when the wait ends. I put that reset in one private method so that neither path can leave a stale flag behind. In UpdateWaittingDefense the reset has to stay after DoDeffense, since DoDeffense reads the flag. FightGameAFK pits two of these controllers against each other with separate levels, so the visible effect there is probably that the weaker side counterattacks less.

A test should fix chancesCounterattack at 1 so that the draw does not blur the result. With chancesDeffense at 0 the AI should defend without raising accumAttack to 1, and with chancesDeffense at 1 and a quick enough defence it should raise it. The same good roll with a defence slower than the attack should not raise it. A last case should make the defence unavailable during the wait and check that Defense() is not called, that accumAttack is untouched and that the wait is cleared, so a later attack can plan a new defence.

@@ -55,8 +55,14 @@
     float validDefenseTime;
     float worstDefenseTime;
 
+    //Es posible que mi defensa llegue antes que el golpe del rival?
+    bool canDefenseInTime;
+
     float waittingDeffenseTime;
     bool waittingDeffense;
+
+    //La defensa que estoy esperando esta planeada para llegar a tiempo?
+    bool waittingDeffenseInTime;
 
     string debugName;
     public AIControllerFigtherAFK(FighterAFK ownFighter, FighterAFK rivalFighter, AIDataAFK AIData, float AILevel, string debugName)
@@ -90,6 +96,10 @@
         //El tiempo valido es el tiempo de delay del ataque del rival menos el delay de la defensa
         validDefenseTime = rivalFighter.Data.attackData.delayDuration - ownFighter.Data.defenseData.delayDuration;
 
+        //Si es negativo, la defensa es mas lenta que el ataque y nunca llega a tiempo
+        //Hay que mirarlo antes de ajustar el tiempo a 0
+        canDefenseInTime = validDefenseTime >= 0;
+
         if (validDefenseTime < 0)
             validDefenseTime = 0;
 
@@ -110,13 +120,18 @@
     {
         if (!waittingDeffense && ownFighter.ActionDefense.CanPerformAction())
         {
+            //La tirada decide si planeo una buena defensa o una a destiempo
             if (UnityEngine.Random.Range(0.0f, 1.0f) < chancesDeffense)
             {
                 waittingDeffenseTime = UnityEngine.Random.Range(bestDefenseTime, validDefenseTime);
+
+                //Aunque la tirada sea buena, la defensa puede ser demasiado lenta
+                waittingDeffenseInTime = canDefenseInTime;
             }
             else
             {
                 waittingDeffenseTime = UnityEngine.Random.Range(validDefenseTime, worstDefenseTime);
+                waittingDeffenseInTime = false;
             }
 
             waittingDeffense = true;
@@ -127,15 +142,37 @@
     {
         if (waittingDeffense)
         {
-            waittingDeffense = false;
-            waittingDeffenseTime = 0;
-        }
+            ClearWaittingDefense();
+        }
+    }
+
+    //Olvido la defensa pendiente, se haya hecho o no
+    void ClearWaittingDefense()
+    {
+        waittingDeffense = false;
+        waittingDeffenseTime = 0;
+        waittingDeffenseInTime = false;
     }
 
     void DoDeffense()
     {
+        //Mientras esperaba, puede que haya dejado de poder defenderme
+        if (!ownFighter.ActionDefense.CanPerformAction())
+        {
+            return;
+        }
+
         ownFighter.Defense();
 
+        //Solo una defensa a tiempo da opcion a contraatacar
+        if (waittingDeffenseInTime)
+        {
+            CheckCounterattack();
+        }
+    }
+
+    void CheckCounterattack()
+    {
         //Me defiendo, pues ataco
         if (UnityEngine.Random.Range(0f, 1f) < chancesCounterattack)
         {
@@ -165,8 +202,8 @@
         {
             DoDeffense();
 
-            waittingDeffense = false;
-            waittingDeffenseTime = 0;
+            //Siempre despues de DoDeffense, que necesita saber si llegaba a tiempo
+            ClearWaittingDefense();
         }
     }
 
